When an AppearingString's appearing curve has a length of zero, below zero or NaN, calling Appear types nothing. The message set in the editor is lost, and the typing sound starts and keeps playing until the object is destroyed. No error says why.

A bad curve length should be reported clearly, naming the object and the value. The full message should still be shown, and no sound should be left running.

Today Appear starts AppearingCoroutine first and creates the FMOD instance afterwards. A coroutine runs synchronously up to its first yield. So with a curve length that is not positive, the whole coroutine body runs inside StartCoroutine. The loop condition `t<appearingCurve.Lenght` is false at t = 0 for a length of 0 or less, and it is also false for NaN. The loop is skipped and the final write puts `stringToWrite.ArrayToString()` into the mesh. That array holds only default chars, because nothing was copied into it. The sound check then finds no valid instance. Only after that does Appear create and start the sound, and nothing but OnDestroy will stop it. For "Hello" with Lenght 0, the result is an empty-looking text, a looping typing sound and a silent failure. Awake already blanked the mesh, so the message is lost.

I want a check that fails loudly but still shows the message. Writing MessageToWrite into the mesh as-is keeps the scene usable. A Debug.LogError with the object's name and the offending Lenght, passing `this` as context, points the designer to the right component. With the fix, "Hello" with Lenght 0 shows "Hello", logs one error, sets amountOfCharactersWritten to 5 and starts no sound. Lenght -1 and NaN behave the same way.

The check has to sit in Appear, before StartCoroutine and before the sound is created. That way the early return skips the sound entirely. Doing it only inside the coroutine would not be enough, because the sound starts after the coroutine has already returned. AppearingCoroutine is public, though, and may be started directly. So it gets the same guard, ending with `yield break`. To avoid duplicating the fallback, I put the test, the log and the full-text write in one private helper that both places call. It returns whether it had to fall back.

I considered validating in Awake instead. Components added at runtime probably get their curve assigned after Awake has run, so a check there would fire spuriously. Appear is the first point where the curve must be usable. I also write the condition as `!(appearingCurve.Lenght > 0f)` rather than `<= 0f`, so that NaN is caught. The comparison also compiles whether Lenght is an int or a float. I leave a missing curve alone; that still throws as before. In the fallback path Appear still enables the mesh and sets hasAppeared, so a second call stays a no-op, as the existing comment promises. For valid curves nothing changes: the same typing, cursor and sound order.

A test should build a string with Curve(0f) and a sound event, call Appear, and assert three things: the text equals the original message, the error is logged, and no sound instance is valid. A second Appear call should then change nothing. The existing 0.5-second cases must keep typing as they do today.

@@ -69,6 +69,13 @@
 			{
 				return;
 			}
+			if(ShowWholeMessageIfCurveUnusable())
+			{
+				// No typing and no sound: the message is shown at once and the error is logged.
+				attachedTextMesh.enabled = true;
+				hasAppeared = true;
+				return;
+			}
 			StartCoroutine(AppearingCoroutine());
 			attachedTextMesh.enabled = true;
 			hasAppeared = true;
@@ -83,8 +90,28 @@
 		{
 			
 		}
+		/// <summary>
+		/// Logs an error and writes the whole message at once when the appearing curve cannot time
+		/// the typing. A length of zero, below zero or NaN would skip the typing loop and leave no
+		/// text. Returns true when it fell back.
+		/// </summary>
+		bool ShowWholeMessageIfCurveUnusable()
+		{
+			if(appearingCurve.Lenght > 0f)
+			{
+				return false;
+			}
+			Debug.LogError(string.Format("AppearingString on '{0}': appearingCurve.Lenght is {1}, but it must be greater than zero. The text is shown at once without typing.", name, appearingCurve.Lenght), this);
+			amountOfCharactersWritten = MessageToWrite.Length;
+			attachedTextMesh.text = MessageToWrite;
+			return true;
+		}
 		public IEnumerator AppearingCoroutine()
 		{
+			if(ShowWholeMessageIfCurveUnusable())
+			{
+				yield break;
+			}
 			
 
 			float t =0;
